The IO contract lets callers read a single output by index, but inputs only come back as one packed uint. Every caller that cares about one input has to shift and mask by hand, and an index past the last input quietly reads the wrong one. I want a single input to be readable by index, like outputs are, with out-of-range indexes rejected, and existing implementations left untouched.

Today `IIO` gives an uneven view of the IO lines. `GetOutputs` returns every output as one ulong, and `GetOutput(int i)` returns a single entry as a byte. `GetInputs` only returns the whole uint, and there is no matching per-index read. The summary over `GetInputs` even sets the two side by side. So any code that wants to know whether one input is active has to write `(GetInputs() >> i) & 1` itself. That is easy to get subtly wrong. In C# a uint shift count is masked to its low five bits, so `>> 32` acts like `>> 0`.

I do not want to add a new member to the interface. Every class that implements `IIO` would then fail to compile until it was updated. The interface is also handed out widely through the `GetIO()` methods on the cabinet host and the collector, so it probably has more than one implementation. A C# extension method over `IIO` gives callers the same `io.GetInput(i)` syntax. It needs nothing beyond `GetInputs()`, which every implementation already has. I can put the new static class in the same namespace, right after the interface, so it is found wherever `IIO` is already in scope. The convention I rely on is that input i is bit i of the returned uint. That probably matches how implementations pack inputs, but it is worth checking against the concrete IO classes. I document it in the `GetInputs` summary so the comment no longer implies that only outputs have a single-entry read.

I also add a static overload that takes an already-read uint. A handler reacting to `InputsChanged` can then test several bits of one snapshot without reading the hardware again for each bit. The instance form just delegates to it, so the bounds rule lives in one place. The return type is byte, 1 or 0, to mirror `GetOutput`.

The main edge case is the index range. With 32 bits in a uint, valid indexes are 0 through 31. I reject anything below 0 or at 32 and above with an `ArgumentOutOfRangeException` that names the parameter. A hand-written mask would silently wrap instead. System is already imported, so the exception type needs no new using. Nothing existing changes: every interface member and event signature stays as it is, and callers that do their own masking keep working.

Take a snapshot of 0x00000005, where inputs 0 and 2 are set. The new read gives 1 for index 2 and 0 for index 1, which is exactly what `(0x5 >> i) & 1` gives by hand. For index 32, the hand-written form computes `(0x5 >> 32) & 1`. That is `0x5 & 1`, which is 1, a wrong answer that borrows input 0. The new read throws instead. A test should pin down those values: bit 31 of 0x80000000 reads 1, and the indexes -1 and 32 both throw.

@@ -39,7 +39,8 @@
 
 		/// <summary>
 		/// Inputs come back as one uint and outputs as one ulong, while GetOutput reads a single
-		/// entry by index as a byte.
+		/// entry by index as a byte. Input i is bit i of the uint; a single input can be read the
+		/// same way as an output through the GetInput extension.
 		/// </summary>
 		uint GetInputs();
 
@@ -84,4 +85,32 @@
 
         IIOHost IOHost { get; set; }
     }
+
+	/// <summary>
+	/// Single-input reads over <see cref="IIO.GetInputs"/>, kept outside the interface so existing
+	/// implementations need no change.
+	/// </summary>
+	public static class IIOExtensions	{
+		/// <summary>
+		/// Number of inputs packed into the uint returned by <see cref="IIO.GetInputs"/>.
+		/// </summary>
+		public const int InputCount = 32;
+
+		/// <summary>
+		/// Reads input i from the device as a byte, 1 when set and 0 otherwise, mirroring GetOutput.
+		/// </summary>
+		public static byte GetInput(this IIO io, int i) {
+			return GetInput(io.GetInputs(), i);
+		}
+
+		/// <summary>
+		/// Reads input i from an inputs value that was already read, so several inputs can be
+		/// tested against one snapshot.
+		/// </summary>
+		public static byte GetInput(uint inputs, int i) {
+			if (i < 0 || i >= InputCount)
+				throw new ArgumentOutOfRangeException("i", i, "Input index must be between 0 and 31.");
+			return (byte)((inputs >> i) & 1u);
+		}
+	}
 }
